The rule tests leave several gaps. The number-format cases never put a nonzero ones part below 조, never show a bare unit such as 1만, 1억 or 1조, and never show an exact unit through the int overload. The away-reward case sets both friends at once, so it cannot say which friend scales gold and which scales health. The cap test only shows that upgrades are refused at the cap, not that the last upgrade still reaches it. An exercise row whose open index has no panel would pass without checking anything. These cases should be covered or made strict.

Each rule in this class is checked against results, but some rules are pinned down only halfway. I want to fill those gaps without loosening any existing assertion, and to keep each case starting from its own saved game as the header comment promises.

The ChangeNumber theory has ulong rows up to 2조3억5만. Its comment states the rule: the ulong overload keeps every nonzero part and skips zero ones. No row puts a nonzero ones part under 조. No row shows a single unit of one, such as 1만, with nothing below it. The smallest 만 case is 50000, so 10000 is never tried, and neither is a bare 억 or 조. I am adding ulong rows that follow directly from that stated rule. 10000 gives "1만" and "1b". 100000000 gives "1억" and "1c". 1000000000000 gives "1조" and "1d". 2000000000007 gives "2조7" and "2d7", so the zero 억 and 만 parts are skipped but the ones survive. 2000300000007 gives "2조3억7". 2000300050007 gives "2조3억5만7" and "2d3c5b7", with all four parts present.

I am also adding int rows for the exact units 10000 and 100000000. The int overload is the one that drops lower parts, so it is useful to pin that a round unit, which has no lower part to drop, reads the same through both overloads. Both values fit in int, so the comment "All int rows fit in int" stays true. The comment that points to 2조5만 as the example of skipping zero parts gets one more sentence naming 2조3억7 and the bare units.

For the away reward, the present Fact sets PlayerFriendLevel0 to 2 and PlayerFriendLevel1 to 3. It then checks "6만" gold and "9000" health against the friendless 3000 and 300. The factors 20 and 30 match the levels times ten, which suggests friend 0 drives gold and friend 1 drives health. With both set together, though, the test would also pass if the two were swapped or summed into one factor. I am turning it into a Theory with three rows. The first is the original pair (2, 3) giving "6만" and "9000". The second sets only friend 0 at 2, giving "6만" gold and the plain "300" health. The third sets only friend 1 at 3, giving "3000" gold and "9000" health. For input (2, 0), the present code cannot express the case at all. Under the new row it must show 6만 and 300, which fails if the gold friend also lifts health. The method name stays the same. The SaveTime and CheckTime entries stay exactly as they are, so the 30-minute window still matches the StartTests baseline the comment cites.

FriendLevelsStopAtTheirCaps shows that a friend already at 10 or 5 does not move under ButtonGetFriend. It also shows that at 20 or 10 ButtonSuperUpgrade spends no dumbbell. What it does not show is that the cap is where the climb stops rather than somewhere below it. A bug that refused every upgrade from level 9 upward would pass it unchanged. I am adding a separate Fact that starts each friend one below its charm cap: friend 0 at 9, friend 3 at 4, with the same 100000 charm and 100 dumbbells. Pressing ButtonGetFriend for both must give "Lv. 10" and "Lv. 5". A second press must leave them there.

The same Fact then calls Restart with 19 and 9. In the existing test, Restart with only friend levels keeps the 100 dumbbells from Saved, so I rely on the same behaviour. ButtonSuperUpgrade must lift them to "Lv. 20" and "Lv. 10" and change the dumbbell text away from "100". I capture that text. A second super upgrade must leave both levels and that text untouched. I deliberately do not assert the exact dumbbell count after spending, because the cost is not stated anywhere in this class, and guessing it would tie the test to a number I cannot ground. NotEqual against "100" plus equality with the captured value is enough to show one payment happened and the refused press paid nothing.

The exercise theory loops over exerLockPanel and asserts that only the panel at index open is hidden. That loop has a silent hole. If a row named an open index at or beyond panels.Length, every panel would be asserted active. The row would then quietly check "all locked" instead of failing as a wrong expectation. The -1 row uses this on purpose, so the bound must allow -1. An Assert.InRange(open, -1, panels.Length - 1) before the loop makes any other out-of-range index fail loudly. I am updating the loop comment to say so.

I am also adding rows below the 55 kg band: weight 40 with body 3 must open group 3, and weight 40 with body 4 must open group 4. The existing rows only try those body states at exactly 55. Going lighter should still open the group that matches the chosen body, not some further band. These rows set the muscle and sexy flags the same way the existing ones do, since the Saved call derives them from body.

One alternative I considered was to fold the below-cap checks into FriendLevelsStopAtTheirCaps itself. I am keeping them as their own Fact instead. The existing test's Restart depends on the charm and dumbbell values left from its Saved call, and interleaving successful upgrades would change what "100" means in its final assertion. A separate case starts clean and keeps the original untouched. The class header comment needs to mention that the away reward is now checked per friend and that the last upgrade to each cap is covered, so I am amending it to match.

@@ -1,7 +1,8 @@
 /*
  * Checks rules through results rather than play: the number format of ChangeNumber, the away
- * reward with friends, the level caps of the two friend upgrades, and which exercise group each
- * weight and body state unlocks. Each case starts from its own saved game.
+ * reward with each friend alone and both together, the level caps of the two friend upgrades and
+ * the last upgrade that reaches each cap, and which exercise group each weight and body state
+ * unlocks. Each case starts from its own saved game.
  */
 using System;
 using Xunit;
@@ -21,6 +22,12 @@
     [InlineData(2000000050000L, false, "2조5만", "2d5b")]
     [InlineData(2000300000000L, false, "2조3억", "2d3c")]
     [InlineData(2000300050000L, false, "2조3억5만", "2d3c5b")]
+    [InlineData(10000L, false, "1만", "1b")]
+    [InlineData(100000000L, false, "1억", "1c")]
+    [InlineData(1000000000000L, false, "1조", "1d")]
+    [InlineData(2000000000007L, false, "2조7", "2d7")]
+    [InlineData(2000300000007L, false, "2조3억7", "2d3c7")]
+    [InlineData(2000300050007L, false, "2조3억5만7", "2d3c5b7")]
     [InlineData(9999L, true, "9999", "9999")]
     [InlineData(50000L, true, "5만", "5b")]
     [InlineData(51234L, true, "5만1234", "5b1234")]
@@ -28,12 +35,15 @@
     [InlineData(300000000L, true, "3억", "3c")]
     [InlineData(300000012L, true, "3억12", "3c12")]
     [InlineData(300050007L, true, "3억5만", "3c5b")]
+    [InlineData(10000L, true, "1만", "1b")]
+    [InlineData(100000000L, true, "1억", "1c")]
     public void ChangeNumberForGoldOrCharmAndDumbbells(long number, bool asInt, string korean, string letters)
     {
         Returning();
         // All int rows fit in int. The int overload drops some lower parts: 1234567 gives 123만 and
         // 300050007 gives 3억5만. The ulong rows keep every nonzero part and skip zero ones, as 2조5만
-        // shows.
+        // and 2조3억7 show. A round unit such as 1만, 1억 or 1조 shows no lower part through either
+        // overload.
         string Shown() => asInt ? Data.ChangeNumber((int)number) : Data.ChangeNumber((ulong)number);
         Assert.Equal(korean, Shown());
         // With languageNum 3 the units 만, 억 and 조 become b, c and d; the field is set directly,
@@ -42,15 +52,46 @@
         Assert.Equal(letters, Shown());
     }
 
+    [Theory]
+    [InlineData(2, 3, "6만", "9000")]
+    [InlineData(2, 0, "6만", "300")]
+    [InlineData(0, 3, "3000", "9000")]
+    public void AwayRewardScalesWithFriendLevels(int goldFriend, int healthFriend, string gold, string health)
+    {
+        // Without friends the same 30 minutes pay 3000 gold and 300 health (StartTests). Friend 0
+        // scales only the gold and friend 1 only the health: level 2 raises its share twentyfold
+        // (6만), level 3 thirtyfold (9000), and a friend at level 0 leaves its share as it is.
+        Saved(("PlayerFriendLevel0", goldFriend), ("PlayerFriendLevel1", healthFriend),
+            ("SaveTime", DateTime.Now.AddMinutes(-30).ToBinary().ToString()), ("CheckTime", 1));
+        Assert.Equal(gold, Data.addGoldTxt.text);
+        Assert.Equal(health, Data.addHealthTxt.text);
+    }
+
     [Fact]
-    public void AwayRewardScalesWithFriendLevels()
+    public void FriendLevelsRiseUpToTheirCaps()
     {
-        // Without friends the same 30 minutes pay 3000 gold and 300 health (StartTests). These
-        // levels raise that twentyfold (6만) and thirtyfold (9000).
-        Saved(("PlayerFriendLevel0", 2), ("PlayerFriendLevel1", 3),
-            ("SaveTime", DateTime.Now.AddMinutes(-30).ToBinary().ToString()), ("CheckTime", 1));
-        Assert.Equal("6만", Data.addGoldTxt.text);
-        Assert.Equal("9000", Data.addHealthTxt.text);
+        // One level below the charm caps the charm upgrade still works and lands exactly on the
+        // cap; a second press then changes nothing.
+        Saved(("PlayerFriendLevel0", 9), ("PlayerFriendLevel3", 4), ("PlayerCharm", 100000), ("PlayerDumbbell", 100));
+        Do("FriendManager.ButtonGetFriend 0", "FriendManager.ButtonGetFriend 3");
+        Assert.Equal("Lv. 10", Data.friendLvTxt[0].text);
+        Assert.Equal("Lv. 5", Data.friendLvTxt[3].text);
+        Do("FriendManager.ButtonGetFriend 0", "FriendManager.ButtonGetFriend 3");
+        Assert.Equal("Lv. 10", Data.friendLvTxt[0].text);
+        Assert.Equal("Lv. 5", Data.friendLvTxt[3].text);
+
+        // One level below the dumbbell caps the super upgrade is paid and reaches the cap; the
+        // next press is refused and spends nothing more.
+        Restart(("PlayerFriendLevel0", 19), ("PlayerFriendLevel3", 9));
+        Do("FriendManager.ButtonSuperUpgrade 0", "FriendManager.ButtonSuperUpgrade 3");
+        Assert.Equal("Lv. 20", Data.friendLvTxt[0].text);
+        Assert.Equal("Lv. 10", Data.friendLvTxt[3].text);
+        Assert.NotEqual("100", Data.dumbbellTxt.text);
+        string spent = Data.dumbbellTxt.text;
+        Do("FriendManager.ButtonSuperUpgrade 0", "FriendManager.ButtonSuperUpgrade 3");
+        Assert.Equal("Lv. 20", Data.friendLvTxt[0].text);
+        Assert.Equal("Lv. 10", Data.friendLvTxt[3].text);
+        Assert.Equal(spent, Data.dumbbellTxt.text);
     }
 
     [Fact]
@@ -80,12 +121,17 @@
     [InlineData(55, 3, 3)]
     [InlineData(55, 4, 4)]
     [InlineData(55, 2, -1)]
+    [InlineData(40, 3, 3)]
+    [InlineData(40, 4, 4)]
     public void ExerciseGroupOpensByWeight(int weight, int body, int open)
     {
         // The muscle and sexy body flags are set only for body states 3 and 4, which these rows
         // use.
         Saved(("PlayerWeight", weight), ("PlayerBodyState", body), ("PlayerMuscleBody", body == 3 ? 1 : 0), ("PlayerSexyBody", body == 4 ? 1 : 0));
         var panels = Get<ExerManager>().exerLockPanel;
+        // An open index past the last panel would silently check that every group is locked, so
+        // only -1 and real panel indexes are accepted.
+        Assert.InRange(open, -1, panels.Length - 1);
         for (int i = 0; i < panels.Length; i++)
         {
             // Only the panel at index open is hidden; open = -1 (55 kg, body 2, choice pending)
